The three tests that load a table from inline XML each spell out the same frame by hand: an opening root tag, a comment node, the rows and the closing tag, all in escaped strings. The comment node is easy to overlook or lose there, though loaders must pass over it. State that frame once, so each test shows mainly its own rows, with every existing check kept.

Three tests here feed a loader with XML written in the test itself: the pattern list read through LoadStringXML, the LBS places and the pet list, the last two going through Data. Each one writes the same outer shape by hand. A root element opens, a comment node follows, then come the rows, then the root closes. The rows are what each test is about, but in the pattern case the whole document sits on one long line, and in the LBS case the closing Items tag hangs off the end of the second row.

The comment node matters more than it looks. It is the only thing in these strings that shows a loader skips nodes that are not elements. Because it is repeated as a bare fragment, someone rewriting one of the strings could drop it and the test would most likely still pass while checking less. I want the frame in one private helper, InlineTable, which takes the root name and the rows and always places the comment first. Its own comment can then say why the node is there.

I considered going further and building the rows from names and values as well. I prefer not to. The pet row depends on an ID that is not a number, an empty Money and an IsInDogHouse attribute that is absent, and the LBS rows depend on one empty Country. Those oddities read best as literal XML, where a missing attribute is plainly missing. I also leave the Data calls in the tests and have the helper return only a string, because the pattern test passes its text straight to LoadStringXML and has no use for Data. The root name has to be a parameter, since patterns and places use Items while pets use PetList.

For the pet test, the present literal is a PetList root holding the comment x and then the mutt row. Calling InlineTable with "PetList" and that same row gives the identical string, character for character. The LBS call likewise yields Items, the comment x, row 5, row 6 and the closing tag, exactly as the concatenation does now. The pattern test differs in one harmless detail: its comment reads old today and will read x. Its row, with PatternID 7 and GoldPrice 90, is untouched, so Assert.Single and the lookup of moon should hold as before. Rows are joined in the order given with nothing between them, so no whitespace nodes creep in.

The assertions already pin what matters, so I add none and change none: one pattern row after the replacement, and -1, -1 and true for mutt. The comments beside the pattern and LBS strings need a small adjustment, because the comment node they rely on will no longer appear in the literal next to them. They should say where it comes from, so that a reader does not wonder which node is being skipped.

@@ -54,8 +54,10 @@
             Fresh(typeof(PtPatternInfoConfig));
             PtPatternInfoConfig.LoadConfig("DogConfigs/PtPatternInfo");
             // The string is loaded after the resource to show that the table is replaced, not
-            // appended to. One row remains, and the comment node is not read as a row.
-            PtPatternInfoConfig.LoadStringXML("<Items><!-- old --><Item PatternID=\"7\" PatternName=\"moon\" PatternType=\"1\" CashPrice=\"0\" GoldPrice=\"90\" UpgradCharm=\"3\"/></Items>");
+            // appended to. One row remains, and the comment node that InlineTable puts ahead of it
+            // is not read as a row.
+            PtPatternInfoConfig.LoadStringXML(InlineTable("Items",
+                "<Item PatternID=\"7\" PatternName=\"moon\" PatternType=\"1\" CashPrice=\"0\" GoldPrice=\"90\" UpgradCharm=\"3\"/>"));
             Assert.Single(PtPatternInfoConfig.patternInfoList);
             // The resource table gave 0 for moon; it now resolves to the string's id 7.
             Assert.Equal(7, PtPatternInfoConfig.GetPatternItemID("moon"));
@@ -131,10 +133,11 @@
         {
             Fresh(typeof(PtLbsAddrInfoConfig));
             // The inline XML goes through Data and is handed to the same LoadConfig used with
-            // resource paths. Row 5 has an empty Country and row 6 a filled one.
-            PtLbsAddrInfoConfig.LoadConfig(Data("Lbs", "<Items><!-- x -->" +
-                "<Item LbsAddrID=\"5\" Country=\"\" City=\"c\" InteractDropID=\"1\" OccupyRateBase=\"1\" OccupyRate=\"1\"/>" +
-                "<Item LbsAddrID=\"6\" Country=\"日本\" City=\"东京\" InteractDropID=\"103\" OccupyRateBase=\"100\" OccupyRate=\"10\"/></Items>"));
+            // resource paths. Row 5 has an empty Country and row 6 a filled one; InlineTable puts
+            // the comment node ahead of both.
+            PtLbsAddrInfoConfig.LoadConfig(Data("Lbs", InlineTable("Items",
+                "<Item LbsAddrID=\"5\" Country=\"\" City=\"c\" InteractDropID=\"1\" OccupyRateBase=\"1\" OccupyRate=\"1\"/>",
+                "<Item LbsAddrID=\"6\" Country=\"日本\" City=\"东京\" InteractDropID=\"103\" OccupyRateBase=\"100\" OccupyRate=\"10\"/>")));
             // Only id 6 is listed. The rejected row leaves no trace in either the id list or the
             // name lookup.
             Assert.Equal(new List<int> { 6 }, PtLbsAddrInfoConfig.AddrIDList);
@@ -194,11 +197,19 @@
             Fresh(typeof(PetListCofig));
             // ID is not a number, Money is empty and IsInDogHouse is missing altogether, so all
             // three defaults are exercised at once.
-            PetListCofig.LoadConfig(Data("PetList", "<PetList><!-- x --><Pet ID=\"x\" name=\"mutt\" Mesh=\"mutt\" Money=\"\"/></PetList>"));
+            PetListCofig.LoadConfig(Data("PetList", InlineTable("PetList",
+                "<Pet ID=\"x\" name=\"mutt\" Mesh=\"mutt\" Money=\"\"/>")));
             PetListCofig.PetInfo mutt = PetListCofig.GetPetInfo("mutt");
             Assert.Equal(-1, mutt.ID);
             Assert.Equal(-1, mutt.Money);
             Assert.True(mutt.IsInDogHouse);
         }
+
+        // the given rows under one root element, led by a comment node: each loader has to pass
+        // over it, so every inline table carries one
+        private static string InlineTable(string root, params string[] rows)
+        {
+            return "<" + root + "><!-- x -->" + string.Concat(rows) + "</" + root + ">";
+        }
     }
 }
